The importer's switches only let callers see whether a value was given explicitly for two of the boolean switches. For the import type, the specified-source-only switch, data source warnings, verbose messages and SQL messages, a value nobody supplied looks the same as one the user typed. The import type is the worst case, because its default comes from configuration and can be either of two real values. Callers should be able to tell, for each of these five, whether it was explicitly set. Present values, defaults and switch names must stay as they are.

The class already has the idea I need. Its header comment says that two boolean switches record in a companion flag that their setter ran, so that callers can tell an explicit value from the default false. The importer uses this: it copies NoOptionalReaders and ForceFullImport only when the matching Specified flag is true. The other switches it copies across unconditionally, and for five of them it has no way to do better, because nothing here records whether a value arrived.

For ImportSpecifiedSourceOnly, ShowDataSourceWarnings, ShowVerboseMessages and WriteSqlMessages the cause is plain. Each is an auto-property, so false means either that the switch was never given or that it was given as false. Take ShowVerboseMessages. Today a fresh object reads false, and after ShowVerboseMessages = false it still reads false, with nothing else to consult. With the new setter the value is false in both cases, but ShowVerboseMessagesSpecified is false in the first and true in the second.

ImportType has a sharper version of the same problem. LoadDefaults reads the ImportMode setting and picks ReadersSource when it equals remote, ignoring case, and FullImport otherwise. A caller holding FullImport cannot know whether a user asked for it or whether the setting was simply absent. There is no neutral value to test against either, since both defaults are ordinary import types that a user may also choose.

That default is also what makes ImportType more than a copy of the boolean pattern. LoadDefaults currently assigns through the ImportType property. If I only added a flag to that setter, the flag would be true on every new object and would carry no information at all. So LoadDefaults has to write the importType field directly, leaving the setter to mean that somebody chose the value after the defaults were in place.

With ImportMode set to "Remote", the present code gives ReadersSource and no further information. Under the new code a fresh object still gives ReadersSource, with ImportTypeSpecified false. If FullImport is then assigned, the value becomes FullImport and the flag becomes true. If ReadersSource is assigned instead, the value does not move but the flag still turns true, which is the case that comparing with the default could never catch.

I considered making the booleans nullable, which would express "not given" in the type itself. That changes the property types, and the importer assigns these properties straight to its own, so that code would probably stop compiling. The parser also binds by reflection and, judging by the comment that an enum property gets an EnumSwitch, chooses its handling from the property type. A nullable type would put that at risk for no gain over the flag.

Another route is a single collection of specified switch names with a lookup method. It would be shorter here, but callers would then have two ways to ask one question, since the existing flags have to stay. A typed flag per switch is also checked by the compiler, where a name passed as text is not. Following the naming that is already in use means nobody has to learn anything new.

For ImportType I could also keep assigning through the property and reset the flag at the end of LoadDefaults. That works today, but it depends on the reset staying last, and it briefly records something untrue. Writing the field says directly what is meant, and a short comment there explains why the property is avoided, because otherwise a later tidy-up might well put it back.

The flags have a private setter and carry no CommandLineSwitch attribute, so they should not appear as switches or need descriptions. The attributes on the five existing properties are left exactly as they stand, including names, aliases and required arguments. The getters return the same values as before, so a caller that ignores the new flags gets what it gets today. What the importer should do with the extra information is a separate decision for that class.

The flag records that the setter ran, not that the command line was its source. Code that sets one of these properties directly on the object will mark it as specified too. I think that is right, because such an assignment is just as deliberate, and it matches the meaning the header comment already gives to the existing flags. It does rest on the parser calling a setter only for switches that are present, which the two existing flags probably rely on as well and which is worth confirming in a test. ImportSource needs no flag, as a null string already shows that it was not given.

The header comment has to change with the code, since it counts two boolean switches and speaks only of the default false. I word it as ImportType and most boolean switches, and drop "false" because the import type's default is an enum value. I say most and not all because only the switches named in the request gain a flag.

A test should construct the object and check that all five new flags are false, with the import type equal to the default that the setting selects. It should then assign each property in turn, using false for the booleans and the unchanged default for ImportType, and check that the value is kept, that its own flag turns true and that the other four stay false. That last check matters because four nearly identical setters invite a copying slip. A case that parses a command line with none of these switches, and one with a single switch, would pin down the parser's side.

@@ -3,8 +3,8 @@
  * CommandLineSwitchesBase subclass, which the base parser binds by reflection. The constructor
  * gives the base this assembly's resource manager for switch descriptions. It then seeds
  * ImportType from a compliance registry value before any parsing, so a parsed switch overrides
- * that default. Two boolean switches record in a companion flag that their setter ran, which lets
- * callers tell an explicit value from the default false.
+ * that default. ImportType and most boolean switches record in a companion flag that their setter
+ * ran, which lets callers tell an explicit value from the default.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,10 @@
         private ImportTypes importType;
         private bool noOptionalReaders;
         private bool forceFullImport;
+        private bool importSpecifiedSourceOnly;
+        private bool showDataSourceWarnings;
+        private bool showVerboseMessages;
+        private bool writeSqlMessages;
 
         #region Constructors
         public ImporterCommandLineSwitches()
@@ -64,7 +68,18 @@
         public string ImportSource { get; set; }
 
         [CommandLineSwitch(cImportSpecifiedSourceOnlySwitch, "ImportSpecifiedSourceOnlySwitchDescription", false)]
-        public bool ImportSpecifiedSourceOnly { get; set; }
+        public bool ImportSpecifiedSourceOnly
+        {
+            get { return importSpecifiedSourceOnly; }
+            set
+            {
+                // An explicit false counts as specified too.
+                ImportSpecifiedSourceOnlySpecified = true;
+                importSpecifiedSourceOnly = value;
+            }
+        }
+
+        public bool ImportSpecifiedSourceOnlySpecified { get; private set; }
 
         /// <summary>
         /// This default dictionary compares keys case-insensitively under the current culture, so
@@ -80,20 +95,64 @@
         public Dictionary<string, string> DisabledProcedures { get { return m_DisabledProcedures; } set { m_DisabledProcedures = value; } }
 
         [CommandLineSwitch(cShowDataSourceWarningsSwitch, "ShowDataSourceWarningsDescription", true)]
-        public bool ShowDataSourceWarnings { get; set; }
+        public bool ShowDataSourceWarnings
+        {
+            get { return showDataSourceWarnings; }
+            set
+            {
+                ShowDataSourceWarningsSpecified = true;
+                showDataSourceWarnings = value;
+            }
+        }
+
+        public bool ShowDataSourceWarningsSpecified { get; private set; }
 
         [CommandLineSwitch(cShowVerboseMessagesSwitch, "ShowVerboseMessagesDescription", true, "v")]
-        public bool ShowVerboseMessages { get; set; }
+        public bool ShowVerboseMessages
+        {
+            get { return showVerboseMessages; }
+            set
+            {
+                ShowVerboseMessagesSpecified = true;
+                showVerboseMessages = value;
+            }
+        }
+
+        public bool ShowVerboseMessagesSpecified { get; private set; }
 
         [CommandLineSwitch(cWriteSqlMessagesSwitch, "WriteSqlMessagesDescription", false)]
-        public bool WriteSqlMessages { get; set; }
+        public bool WriteSqlMessages
+        {
+            get { return writeSqlMessages; }
+            set
+            {
+                WriteSqlMessagesSpecified = true;
+                writeSqlMessages = value;
+            }
+        }
+
+        public bool WriteSqlMessagesSpecified { get; private set; }
 
         /// <summary>
         /// Being an enum property, this switch gets an EnumSwitch from the switch factory; its name
         /// and alias are literals rather than the constants above.
         /// </summary>
         [CommandLineSwitch("importtype", "ImportTypeSwitchDescription", true, "it")]
-        public ImportTypes ImportType { get { return importType; } set { importType = value; } }
+        public ImportTypes ImportType
+        {
+            get { return importType; }
+            set
+            {
+                ImportTypeSpecified = true;
+                importType = value;
+            }
+        }
+
+        /// <summary>
+        /// Stays false while ImportType holds only the default from LoadDefaults, and turns true
+        /// once the ImportType setter runs, even if it assigns that same value.
+        /// </summary>
+        public bool ImportTypeSpecified { get; private set; }
 
         [CommandLineSwitch("sourceintermediatefolder", "SourceIntermediateFolderDescription", false, "sf")]
         public string SourceIntermediateFolder { get; set; }
@@ -140,13 +199,15 @@
             // Only a value equal to remote, ignoring case, selects ReadersSource; a null, empty or
             // any other value falls through to FullImport.
             string importmode = BeaconConfig.GetComplianceRegistryValue("ImportMode", false);
+            // The field is set rather than the property, whose setter would mark the default as
+            // specified.
             if (String.Equals(importmode, "remote", StringComparison.InvariantCultureIgnoreCase))
             {
-                ImportType = ImportTypes.ReadersSource;
+                importType = ImportTypes.ReadersSource;
             }
             else
             {
-                ImportType = ImportTypes.FullImport;
+                importType = ImportTypes.FullImport;
             }
         }
 
